The machine bytes of generated inventory ids come from the first network interface that is up. That is often the loopback adapter, which has no real hardware address. Many machines can then end up with identical machine bytes, and only the timestamp and counter keep their ids apart. Ids should instead use a real hardware address whenever the machine has one.

GetMachineId walks NetworkInterface.GetAllNetworkInterfaces and returns as soon as it meets any interface whose OperationalStatus is Up. It hashes that interface's physical address text to 32 bits. The loopback adapter is always up and is frequently listed first. Its physical address is either empty or all zeros, so its text is "" or "000000000000" on every computer. Tunnel adapters behave much the same. When one of these wins, every machine hashes the same text. Under a non-randomised string hash, as in Mono, that probably means the same characters 8 to 15 in every id from every client. Two machines started within the same second whose counters happen to meet would then produce identical ids. The comment on the fallback also claims the Guid path covers the case where no interface is up, but in practice it almost never runs because loopback is always up.

The fix stays inside the loop: skip interfaces that are not up, skip Loopback and Tunnel types, and skip any interface whose address text is empty. The first remaining interface wins, as before. If nothing is left, control falls through to the existing Guid fallback. That gives a fresh random machine id, which is better than a value shared by every machine. I keep hashing the address text with GetHashCode rather than switching to a different hash. That keeps the id layout and the existing behaviour for machines that already picked a real adapter.

For example, take a machine whose interfaces list loopback first (up, empty address) and then an Ethernet adapter with address 001122334455. Today the result is the hash of "". Afterwards it is the hash of "001122334455". A machine with only loopback up gets the Guid-based value instead of the shared hash of "".

Nothing outside GetMachineId changes. CreateBuilder still reads _MachineId, and the format, Empty and equality stay as they are. The header comment gains a note about where the machine bytes come from, and the fallback comment now names the real condition. A test could stub nothing easily here. It can at least check that characters 8 to 15 stay constant across GenerateNewId calls within one process.

@@ -1,8 +1,10 @@
 /*
  * Holds a string id and generates new ones in the 24-hex-character layout of a MongoDB ObjectId:
  * four timestamp bytes, four machine bytes and four counter bytes, each written as two lowercase
- * hex digits. The static constructor computes the machine bytes once and writes them into a shared
- * StringBuilder. GenerateNewId then overwrites only the time and counter positions under a lock
+ * hex digits. The static constructor computes the machine bytes once, from the hardware address of
+ * the first active non-loopback interface (or a random value when there is none), and writes them
+ * into a shared StringBuilder. GenerateNewId then overwrites only the time and counter positions
+ * under a lock
  * and copies the buffer out as a string. Equality, hashing and the string conversion all compare
  * the Id text, and a null internal id reads as Empty's id, so default(InventoryId) equals Empty.
  */
@@ -86,22 +88,29 @@
                 var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
                 foreach (var networkInterface in networkInterfaces)
                 {
-                    // The first interface that is up wins, and its physical address text is hashed
-                    // to 32 bits.
-                    if (networkInterface.OperationalStatus
-                        == OperationalStatus.Up)
-                    {
-                        return (uint)networkInterface
-                            .GetPhysicalAddress().ToString().GetHashCode();
-                    }
+                    // The first interface that is up and has a real hardware address wins, and its
+                    // physical address text is hashed to 32 bits. Loopback and tunnel interfaces
+                    // usually report an empty or all-zero address on every machine, so they would
+                    // give all machines the same machine bytes.
+                    if (networkInterface.OperationalStatus != OperationalStatus.Up)
+                        continue;
+                    if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                        || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                        continue;
+
+                    var address = networkInterface.GetPhysicalAddress().ToString();
+                    if (address.Length == 0)
+                        continue;
+
+                    return (uint)address.GetHashCode();
                 }
             }
             catch (Exception)
             {
             }
 
-            // Fallback when no interface is up or the query throws: the hash of a fresh Guid, a
-            // new value on each start.
+            // Fallback when no up interface has a hardware address or the query throws: the hash
+            // of a fresh Guid, a new value on each start.
             return (uint)Guid.NewGuid().GetHashCode();
         }
 
